When new bars arrive, the Fractals study does not show the fractals they complete. A fractal is only decided once two later bars exist, yet an update that begins at the newest bar leaves the values stored for the bars just before it untouched. A peak or trough confirmed by the new bar stays missing, and a mark the new bar invalidates stays in place, until the series is rebuilt from scratch. After an incremental update, both the up and the down series should match what a full computation over the same bars gives.

The study keeps two stored series, one for up fractals and one for down fractals, and the instance Compute brings them up to date from a fresh scan. When a series exists, startIdx is above zero and the series holds at least startIdx values, the present code removes everything from startIdx onwards and appends the scanned values from that same index. Everything before startIdx is kept as it was stored.

That would be right for a study whose value at a bar depends only on that bar and earlier ones. A fractal is different. The scan only considers bar i when i - 2 >= 0 and i + 2 < size, and then compares it with the bars at i - j and i + j for j of 1 and 2. So the value at bar i depends on bars i + 1 and i + 2, and a change at startIdx can alter the answer for startIdx - 1 and startIdx - 2. Those are exactly the two entries the merge refuses to touch.

The scan itself is not at fault. Its own summary says that startIdx is not used and that every bar is evaluated each time, so the lists it returns already hold the correct values for those two bars. The correct values are computed and then thrown away, because the merge copies only the part from startIdx on.

A small case shows it. Take highs 1, 2, 5, 3. With four bars no index has two neighbours on both sides, so the stored up series is four nulls. A fifth bar with high 2 arrives and Compute runs with startIdx 4. The scan now marks bar 2 with 5, since 2 and 1 fall away on the left and 3 and 2 on the right. The present merge removes nothing, because the stored count is 4, and appends the single entry at index 4, which is null. Bar 2 stays null. Starting at 3 instead does not help, since index 2 is still before the cut.

With the merge reaching back two bars, the same call cuts at index 2, drops the two stored nulls at 2 and 3, and appends the scanned entries 2 to 4, which are 5, null, null. The stored series then reads null, null, 5, null, null, the same as the scan. With startIdx 3 the cut falls at 1 and the outcome is identical.

The opposite error exists too. Suppose those five bars are already stored with bar 2 marked at 5, and the last bar, still forming, lifts its high from 2 to 4. On the right the highs now go 3 and then 4, so the strict fall breaks and the scan gives null for bar 2. A recomputation from index 4 under the present lines replaces only index 4 and leaves the 5 standing. Reaching back to index 2 clears it. So this is not merely a late mark; the series can also carry a mark that its bars no longer support.

The reach has to be exactly two bars. Bar startIdx - 3 looks no further right than startIdx - 1, and nothing at startIdx or later can enter its window, so its stored value is still good as long as startIdx really is the first changed bar. Going back further would be harmless but pointless, and going back one bar would miss the very case above, where bar 2 is settled by bar 4.

I could instead ask whoever calls the instance Compute to pass a lower startIdx. That pushes knowledge of this study's window onto code that probably treats all studies alike, and every such caller would have to remember it. I could also drop the incremental branch and rebuild each time, which would be correct, but it takes the existing series object out of ListResult and puts in a new one on every update. Keeping the object and replacing a slightly longer tail is the smaller change in behaviour.

The up and down branches repeat the same condition and the same pair of range calls. Both have the fault, and fixing them separately invites one to drift from the other later. I put the decision and the tail replacement in one private method, TryMergeTail, that says whether it could update the series in place; when it cannot, the existing rebuild code runs as it does today. The comment on the condition moves with it, and the summary of the instance Compute has to change, because it promises that values before startIdx are reused, which is no longer wholly true.

The number two now matters in two places, the scan's window and the merge's reach, and they are the same fact. I give it one name, WingSize, and use it in the scan's guard and in both neighbour loops as well as in the merge. With the value 2 the guard and the loops test the same bars as before, so the scan's results do not move. If someone later widens the window, the merge follows without a second adjustment.

The choice between merging and rebuilding should stay where it is: it still tests startIdx itself, not the lowered index. With startIdx 1 or 2 the lowered index is held at 0, so the merge empties the stored series and refills it from the start while keeping the same object. Testing the lowered index would send those two cases to the rebuild branch, replacing the series object where it is kept today, for no gain. A startIdx of 0, a missing series or one shorter than startIdx still leads to a rebuild.

The removal count stays valid. The stored count is at least startIdx, and the lowered index is never above startIdx, so the count minus the lowered index is never negative. On the scanned side, the range starts up to two entries earlier, so any list long enough for the present call is long enough for the new one, and the appended part always runs to the end of the list.

Outside the chart, the live-trading and backtest code calls the static Compute with just a list of bars. Its signature, the order of its two lists and its values are unchanged, so those callers get what they get now. The visible difference is confined to the charted study, where a mark can appear or vanish up to two bars behind the updated one. I expect the chart to redraw from the stored series, but that still has to be checked, since any drawing code that refreshes only from startIdx would need the same reach.

A test should pin down equality: feed bars one at a time, run the instance Compute from the newest index after each, and compare both stored series with a single scan over the full list. It should include highs 1, 2, 5, 3, 2 for a confirmed peak, lows 5, 4, 1, 2, 3 for a confirmed trough, and the last bar changing from 2 to 4 so that a mark is withdrawn. Starts at 1 and 2 deserve their own cases because the lowered index stops at zero there. Tied highs should still give no mark.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Updates the chart series starting at startIdx, reusing the earlier values before that
-        /// index when it can.
+        /// Updates the chart series for bars that are new or changed from startIdx onwards. When it
+        /// can, it keeps the stored values of earlier bars, except for the WingSize bars just before
+        /// startIdx, whose windows reach into the changed bars.
         /// </summary>
         public override void Compute(int startIdx)
         {
@@ -133,16 +134,8 @@
                 if (result != null && result.resultSets.Length > 1)
                 {
                     List<double?> up = result.resultSets[0];
-                    // Incremental path. It needs an existing series, startIdx > 0 and at least
-                    // startIdx stored values. With Count 100 and startIdx 98, entries 98–99 are
-                    // removed and up[98..] is appended. A startIdx of 0 always takes the rebuild
-                    // branch.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
-                    {
-                        m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-                        m_resultSet.AddRange(up.GetRange(startIdx, up.Count - startIdx));
-                    }
-                    else
+                    // The existing series is updated in place when possible and rebuilt otherwise.
+                    if (!TryMergeTail(m_resultSet, up, startIdx))
                     {
                         //clear the old result set
                         ListResult.Remove(m_resultSet);
@@ -151,12 +144,7 @@
                     }
 
                     List<double?> down = result.resultSets[1];
-                    if (m_resultSet2 != null && startIdx > 0 && m_resultSet2.Count() >= startIdx)
-                    {
-                        m_resultSet2.RemoveRange(startIdx, m_resultSet2.Count() - startIdx);
-                        m_resultSet2.AddRange(down.GetRange(startIdx, down.Count - startIdx));
-                    }
-                    else
+                    if (!TryMergeTail(m_resultSet2, down, startIdx))
                     {
                         //clear the old result set
                         ListResult.Remove(m_resultSet2);
@@ -183,6 +171,35 @@
             {
                 if (lockTaken) Monitor.Exit(m_lock);
             }
+        }
+
+        /// <summary>
+        /// Number of neighbours on each side that decide whether a bar is a fractal. The scan takes
+        /// its window from it, and the merge uses it to tell how far back a changed bar reaches.
+        /// </summary>
+        private const int WingSize = 2;
+
+        /// <summary>
+        /// Brings a stored series up to date from a fresh scan when the bars from startIdx onwards
+        /// are new or changed. Returns false and leaves the series untouched when it has to be
+        /// rebuilt instead.
+        /// </summary>
+        private static bool TryMergeTail(FXTAStudyResult stored, List<double?> fresh, int startIdx)
+        {
+            // Merging needs an existing series, startIdx > 0 and at least startIdx stored values.
+            // A startIdx of 0 always leads to a rebuild.
+            if (stored == null || startIdx <= 0 || stored.Count() < startIdx)
+            {
+                return false;
+            }
+
+            // A bar is judged by the WingSize bars after it, so a change at startIdx can confirm or
+            // withdraw a fractal up to WingSize bars earlier. With Count 100 and startIdx 98,
+            // entries 96 to 99 are removed and fresh[96..] is appended.
+            int mergeFrom = Math.Max(0, startIdx - WingSize);
+            stored.RemoveRange(mergeFrom, stored.Count() - mergeFrom);
+            stored.AddRange(fresh.GetRange(mergeFrom, fresh.Count - mergeFrom));
+            return true;
         }
 
         /// <summary>
@@ -208,9 +225,10 @@
             for (int i = 0; i < size; i++)
             {
                 FXChartData data = dataset[i];
-                // Both neighbours on each side are required, so the first two and last two bars
-                // always stay null.
-                if (i - 2 >= 0 && i + 2 < size && data != null)
+                // All WingSize neighbours on each side are required, so the first two and last two
+                // bars always stay null. The last two can still become fractals once later bars
+                // arrive, which is why TryMergeTail reaches back before startIdx.
+                if (i - WingSize >= 0 && i + WingSize < size && data != null)
                 {
                     double middle = (double)dataset[i].High;
                     double middle2 = (double)dataset[i].High;
@@ -220,7 +238,7 @@
                     // strictly at each step away from bar i. For highs 1,2,5,3,2 bar 2 is marked.
                     // For highs 3,2,5,4,1 it is not, because 3 is not below 2, even though 5 is
                     // the maximum.
-                    for (int j = 1; j <= 2; j++)
+                    for (int j = 1; j <= WingSize; j++)
                     {
                         if (isUpper)
                         {
@@ -263,7 +281,7 @@
                     middle2 = (double)dataset[i].Low;
                     bool isLower = true;
                     bool isLower2 = true;
-                    for (int j = 1; j <= 2; j++)
+                    for (int j = 1; j <= WingSize; j++)
                     {
                         if (isLower)
                         {
